When a node is added or copied in this form and then saved again without closing it, the second save takes its parent and level from the record the form was opened with, so a new child moves up beside its own parent. A copy's first save also pairs the right parent ID with the wrong code and name. Repeated saves must keep the node where it belongs.

The cause is that InBE has two meanings. In Add mode it is the parent of the node being created; in Modify mode it is the node itself. The Modify branch relies on the second meaning: it sets NParentid, VParentCode and VParentName from the same fields of InBE, and its comment says the level and the carried-over NRefid, VDetailDesc and VElseName come from there too. After a first successful save the form sets bModify, so the next save runs as Modify, but nothing moves InBE on to the node that was just created. The branch then reads the parent's own parent.

Take a parent with ID 50, NParentid 10 and NLevel 2. The first Add save puts the child under 50 at level 3, and the service returns it with, say, ID 80. Correct a typo and save again: today the record goes out with NParentid 10 and level 2, so the child becomes a sibling of its parent. Once InBE is the saved node, the second save sends NParentid 50 and level 3.

I prefer moving InBE at the point where bModify is set over teaching the Modify branch about earlier statuses. Every later reader of InBE then gets the right node, including the detail query, which filters by InBE.VAttr and would otherwise keep using the parent's attribute after an Add. That is a visible effect: a refresh after the first save filters by the new node's own attribute, as it does when the node is opened for Modify. I take list[0] because it is the service's record and carries the new ID, but I keep the parent fields and level from be, the record that was sent, since I have not checked that the service always returns them. Only Add and Copy switch InBE; a form opened in Modify mode keeps the record it was given.

Copy needs one more correction. It sends InBE.NParentid together with InBE.VCode and InBE.VName, which belong to the copied node and not to its parent. Copying node "B2" whose parent is "A1" sends the ID of "A1" with the code "B2". If I only moved InBE, later saves would repeat that wrong pair, so the Copy branch has to use VParentCode and VParentName, giving "A1" from the first save on.

The callers pass their own objects, such as globalBE, into the constructor. Reassigning the private field leaves those objects untouched, so a caller still holds the node it selected. A test should save twice after Add and twice after Copy, checking parent ID, code, name and level on both requests, and that the second carries the new node's ID. It should also confirm that two saves of a node opened for Modify send the same parent fields, and that a failed first save leaves InBE alone so that a retry still goes out as Add.

@@ -45,7 +45,8 @@
         private decimal dLevel;
         private decimal dID;
         /// <summary>
-        /// In Add mode this is the parent of the node being created; in the other modes it is the
+        /// Until the first successful save this is the parent of the node being created in Add mode
+        /// and the copied node in Copy mode; after that save, and in the other modes, it is the
         /// node on screen. Its VAttr filters both the parent lookup and the detail retrieval.
         /// </summary>
         private Assembly InBE;
@@ -306,7 +307,7 @@
                 try
                 {
                     // The rows come from the "TREENODE" query for this main ID, filtered by the
-                    // opened node's VAttr, and are bound to the grid under the "DO_Assembly"
+                    // VAttr of the node in InBE, and are bound to the grid under the "DO_Assembly"
                     // object.
                     list = proxy.GetCataeditList("TREENODE", mainid, this.InBE.VAttr,  loginKey);
                     
@@ -397,6 +398,8 @@
             {
                 // Modify keeps the node's existing parent and level, and carries over NRefid,
                 // VDetailDesc and VElseName from InBE, since the screen has no fields for these.
+                // After a first Add or Copy save, InBE is the saved node, so the values are its
+                // own and not those of its parent or of the copied node.
                 be.NParentid = this.InBE.NParentid;
                 be.VParentCode = this.InBE.VParentCode;
                 be.VParentName = this.InBE.VParentName;
@@ -414,9 +417,11 @@
                 // from the first character of the selected attribute code.
                 be.ID = ScreenBe.ID;
 
+                // The copy hangs under the same parent as the copied node, so the ID, code and
+                // name all describe that parent.
                 be.NParentid = this.InBE.NParentid;
-                be.VParentCode = this.InBE.VCode;
-                be.VParentName = this.InBE.VName;
+                be.VParentCode = this.InBE.VParentCode;
+                be.VParentName = this.InBE.VParentName;
 
                 be.NRefid = this.InBE.NRefid;
                 be.VDetailDesc = this.InBE.VDetailDesc;
@@ -476,6 +481,19 @@
                 MessageBoxHelper.MessageBoxOK("43");
                 this.gbpMaintain.Reset();
                 this.gbpSum.Reset();
+
+                // Add and Copy have just created a node, and later saves run as Modify, which
+                // reads the parent and level from InBE. InBE therefore becomes the saved node,
+                // with the parent and level exactly as they were sent.
+                if (this.vStatus == "Add" || this.vStatus == "Copy")
+                {
+                    Assembly saved = list[0];
+                    saved.NParentid = be.NParentid;
+                    saved.VParentCode = be.VParentCode;
+                    saved.VParentName = be.VParentName;
+                    saved.NLevel = be.NLevel;
+                    this.InBE = saved;
+                }
                 this.bModify = true;
             }
             return blnSave;
